The radius database takes its settings from environment variables, except for the connection pool size and the timeout, which can only be set in app settings. A deployment configured through its environment therefore has to change the config file just to tune those two. Let PG_RADIUS_MAX_POOL_SIZE and PG_RADIUS_TIMEOUT set them, taking precedence over the existing RadiusDbMaxConnectionPoolSize and RadiusDbTimeOut app settings. Where neither variable is set, app settings and the defaults of 300 and 30 must work exactly as now. A variable that holds something non-numeric should fail as a bad app setting does, not be silently ignored.

The opening comment states the split plainly: database settings come from environment variables, while pool size and timeout come from app settings. RegisterDatabase bears out the second half. It looks up RadiusDbMaxConnectionPoolSize and RadiusDbTimeOut in ConfigurationManager.AppSettings, parses each with int.Parse if it is there, and otherwise uses 300 or 30. No environment variable is consulted for either number. So someone who runs the same build in several environments can steer the other database settings from outside, but has to alter the config file for these two, which are just the ones likely to differ between a small test machine and a busy one.

I want the environment to come first, app settings second and the built-in number last. The opposite order would be safer in one narrow sense, since nothing could override an existing app setting, but it would defeat the purpose: a config file shipped with the build probably carries values already, and a variable that loses to them is useless for a per-deployment override. Existing installations are unaffected as long as they do not define the two new names, and the PG_RADIUS_ prefix makes an accidental clash unlikely.

Another route would be options on the module itself, as constructor arguments or properties. The shared logic module registers this one by type, through RegisterModule with RadiusModule as the type argument, so a required constructor argument would break it. Optional properties would compile, but that caller would then have to read the environment itself and pass the numbers along. Reading them here keeps that registration as it is and the lookup next to the configuration it feeds.

The two lookups have the same shape already, and a third source would turn each into a nested conditional with the key repeated. I prefer one private helper, ReadIntSetting, which takes the variable name, the app setting key and the default. It picks the first value that is not null and parses it once. The variable names go into constants at the top of the class, where someone looking for the knobs finds them together, and the defaults stay visible at the call sites.

Take RadiusDbMaxConnectionPoolSize set to 100 and PG_RADIUS_MAX_POOL_SIZE set to 20. The present lines give 100, because the variable is never read; the new ones give 20. With the variable absent, both give 100, and with both absent, both give 300. For the timeout, PG_RADIUS_TIMEOUT at 5 with no app setting gives 30 today and 5 afterwards.

Bad input needs a decision. Today an app setting of "abc" makes int.Parse throw a FormatException while the container is being built, and I keep that for both sources. If PG_RADIUS_TIMEOUT is "abc" and RadiusDbTimeOut is 60, falling through to 60 would hide a typo from the person who just tried to change the value, so the helper throws instead. The same goes for a variable that is present but blank: the helper tests for null only, so an empty string counts as present and fails to parse, just as an empty app setting does now. I add no range check either. Zero and negative numbers pass through to the configuration today, and rejecting them would be a separate decision.

The comments need care, because two of them would become false. The opening one says pool size and timeout come from app settings, and the one above the lookups speaks only of missing keys. Both should state the new order, and the opening one should name the variables, since that is where an operator reading the source would look first. The sentence about the radius server address and secret keeps its meaning; those still come from app settings.

A test should load the module into a ContainerBuilder, resolve DbConfiguration and check MaxConnectionPoolSize and Timeout. The cases worth pinning down are the variable winning over the app setting, the app setting applying when the variable is absent, the default applying when both are absent, and a non-numeric variable throwing FormatException even though a valid app setting exists. Environment variables are shared across the process, so such tests have to restore them afterwards and should not run in parallel with one another.

@@ -1,8 +1,10 @@
 /*
  * Registers the radius database access and services with Autofac. Database settings come from
- * environment variables and pool size and timeout from app settings, each falling back to a
- * built-in default when unset; the radius server address and secret come from app settings the
- * same way. The configuration and DbContext are single shared instances, while repositories and
+ * environment variables, each falling back to a built-in default when unset. Pool size and
+ * timeout are read from PG_RADIUS_MAX_POOL_SIZE and PG_RADIUS_TIMEOUT first, then from app
+ * settings, then from a built-in default. The radius server address and secret come from app
+ * settings, also with built-in defaults.
+ * The configuration and DbContext are single shared instances, while repositories and
  * services, registered without a lifetime, get a new instance per resolve.
  */
 using System;
@@ -17,6 +19,10 @@
 {
     public class RadiusModule : Module
     {
+        // Environment variables that take precedence over the matching app settings.
+        private const string MaxPoolSizeVariable = "PG_RADIUS_MAX_POOL_SIZE";
+        private const string TimeoutVariable = "PG_RADIUS_TIMEOUT";
+
         protected override void Load(ContainerBuilder builder)
         {
             RegisterDatabase(builder);
@@ -25,15 +31,18 @@
 
         private void RegisterDatabase(ContainerBuilder builder)
         {
-            // Missing keys fall back to 300 and 30; a present but non-numeric value makes
-            // int.Parse throw a FormatException while the container is being built.
-            var maxConnectionPoolSize = ConfigurationManager.AppSettings["RadiusDbMaxConnectionPoolSize"] != null
-                ? int.Parse(ConfigurationManager.AppSettings["RadiusDbMaxConnectionPoolSize"])
-                : 300;
+            // The environment wins over app settings; values missing from both fall back to 300
+            // and 30. A present but non-numeric value makes int.Parse throw a FormatException
+            // while the container is being built.
+            var maxConnectionPoolSize = ReadIntSetting(
+                MaxPoolSizeVariable,
+                "RadiusDbMaxConnectionPoolSize",
+                300);
 
-            var timeout = ConfigurationManager.AppSettings["RadiusDbTimeOut"] != null
-                ? int.Parse(ConfigurationManager.AppSettings["RadiusDbTimeOut"])
-                : 30;
+            var timeout = ReadIntSetting(
+                TimeoutVariable,
+                "RadiusDbTimeOut",
+                30);
 
             var dbConfiguration = new DbConfiguration
             {
@@ -62,6 +71,18 @@
                 .As<INasRepository>();
         }
 
+        // Only a missing value moves on to the next source: one that is present but not a number
+        // is an error, even when the app setting behind it is usable.
+        private static int ReadIntSetting(string environmentVariable, string appSettingKey, int defaultValue)
+        {
+            var value = Environment.GetEnvironmentVariable(environmentVariable)
+                ?? ConfigurationManager.AppSettings[appSettingKey];
+
+            return value != null
+                ? int.Parse(value)
+                : defaultValue;
+        }
+
         private void RegisterServices(ContainerBuilder builder)
         {
             var ipAddress = ConfigurationManager.AppSettings["RadiusServerAddress"] ?? "127.0.0.1:4555";
